The child lookups on GedElement, by tag or by filter, for one match or for all, only find nodes. Code that wants to consume a tag has to look it up and then remove it in a second step, as the principal and primary helpers do today. Forgetting that step leaves an already handled tag among the children, where later processing can pick it up again. Let callers ask any of these four lookups to take what they find out of the element as well. Existing calls must keep leaving the children untouched, and the two helpers must give the same results.

The four lookups, GetSingleChild by tag, GetSingleChild by filter and the two GetChildren overloads, are purely read operations at the moment. They walk Children by index, compare or filter each entry, and return the match or a list of matches. Nothing in them touches the list, so taking a node out is always the caller's job.

The cost of that shows in GetPrincipal and GetPrimary. Both fetch a node with GetSingleChild, test it for null and then call RemoveChild on the same parent. The pair of calls is really one operation, consuming a tag, and the second half is easy to leave out because the first half already returns something useful. The plural lookups are more awkward still, since a caller must write its own loop over the result. GetSingleChildValue is already called elsewhere with true as its second argument, as in the lookup of "TITLE", which is probably a removal switch, so a trailing flag is a shape that people working in this code will recognise.

I therefore give each of the four lookups an optional bool named remove that defaults to false. The alternative is a separate family of methods that take nodes out, but that would repeat the same matching loops in four more places and leave two sets of matching rules to keep in step. With an optional parameter, a call such as GetSingleChild(child => child.IsDate()) or GetChildren(x => x is GedElementTag) compiles as it stands and gets the same nodes with the list left alone.

For the single lookups the removal is safe inside the loop, because the method returns immediately afterwards and never uses the index again. I hold the match in a local before removing it, since Children[i] refers to a different entry, or to none, once the list has shrunk. Only the first match goes. If an element carries the same tag twice, the second stays, which is also what the helpers do today with their one RemoveChild call.

For the plural lookups, removing inside the forward loop would be a bug. With children SOUR, SOUR, NOTE, taking out index 0 moves the second SOUR to index 0 while the counter goes on to 1, so that SOUR is skipped. I leave the collecting loops as they are and remove the collected nodes afterwards. That also means a filter always sees the complete list while it runs, and if it throws halfway through, nothing has been removed yet. When there are no children the result is empty, so the removal loop has nothing to do and never reaches a null list.

Take an element with children SOUR, NOTE, SOUR. Today GetChildren("SOUR") returns the two SOUR nodes and the element still has three children; that stays so for the same call. With true as the second argument it returns the same two nodes in the same order, and only NOTE remains. Similarly, for an element with a bare _PRIMARY node, GetPrimary today finds it, reads its empty value, removes it and returns ExplicitBoolean.True. With the flag the node is already detached when its value is read, but removal from the list does not change val, so the answer is still True and the node is still gone.

GetPrincipal and GetPrimary should use the option themselves, because they are exactly the case it serves. GetPrincipal then reduces to a null test on the returned node, and a missing tag still falls through to defaultResult. A detached node probably keeps its reference to the old parent, just as it does when RemoveChild is called by hand, so I do not try to alter that here.

Tests should pin down both settings for all four lookups: without the flag the child count is unchanged, and with it exactly the returned nodes are missing. Two adjacent matches are the most valuable case for the plural form, and a duplicated tag for the single form. I would also check a lookup with no match, an element whose Children is null, and that both helpers still consume their tag and otherwise return the default they are given.

@@ -323,12 +323,8 @@
 		/// </summary>
 		public static bool GetPrincipal(GedElement parent, bool defaultResult = false, string tagName = "_PRINCIPAL")
 		{
-			var principal = parent.GetSingleChild(tagName);
-			if (principal != null)
-			{
-				parent.RemoveChild(principal);
+			if (parent.GetSingleChild(tagName, true) != null)
 				return true;
-			}
 
 			return defaultResult;
 		}
@@ -341,11 +337,10 @@
 		/// </summary>
 		public static ExplicitBoolean GetPrimary(GedElement parent, ExplicitBoolean defaultResult = ExplicitBoolean.Unassigned, string tagName = "_PRIMARY")
 		{
-			var primary = parent.GetSingleChild(tagName);
+			var primary = parent.GetSingleChild(tagName, true);
 			if (primary != null)
 			{
 				var value = primary.val;
-				parent.RemoveChild(primary);
 				// A bare tag with no value is taken as an assertion of true.
 				if (value.Length == 0) return ExplicitBoolean.True;
 				if ("TtYy".IndexOf(value[0]) != -1)
@@ -500,34 +495,46 @@
 
 		/// <summary>
 		/// Gets the child node for the designated tag.
-		/// </summary>
-		public GedElement GetSingleChild(string tagName)
+		/// Optionally removes the node that is returned; further matches stay in place.
+		/// </summary>
+		public GedElement GetSingleChild(string tagName, bool remove = false)
 		{
 			if (Children != null)
 				for (var i = 0; i < Children.Count; i++)
 					if (Children[i].tag.EqualsIgnoreCase(tagName))
-						return Children[i];
+					{
+						var child = Children[i];
+						if (remove)
+							RemoveChild(child);
+						return child;
+					}
 
 			return null;
 		}
 
 		/// <summary>
 		/// Gets the child node for the designated filter.
-		/// </summary>
-		public GedElement GetSingleChild(Func<GedElement, bool> childFilter)
+		/// Optionally removes the node that is returned; further matches stay in place.
+		/// </summary>
+		public GedElement GetSingleChild(Func<GedElement, bool> childFilter, bool remove = false)
 		{
 			if (Children != null)
 				for (var i = 0; i < Children.Count; i++)
 					if (childFilter(Children[i]))
-						return Children[i];
+					{
+						var child = Children[i];
+						if (remove)
+							RemoveChild(child);
+						return child;
+					}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Gets all the children with the designated tag.
-		/// </summary>
-		public List<GedElement> GetChildren(string tagName)
+		/// Gets all the children with the designated tag, optionally removing them.
+		/// </summary>
+		public List<GedElement> GetChildren(string tagName, bool remove = false)
 		{
 			var result = new List<GedElement>();
 			if (Children != null)
@@ -540,13 +547,18 @@
 				}
 			}
 
+			// Removal waits until the loop is done so that no child is skipped.
+			if (remove)
+				foreach (var match in result)
+					RemoveChild(match);
+
 			return result;
 		}
 
 		/// <summary>
-		/// Gets all the children matched by the supplied filter.
-		/// </summary>
-		public List<GedElement> GetChildren(Func<GedElement, bool> childFilter)
+		/// Gets all the children matched by the supplied filter, optionally removing them.
+		/// </summary>
+		public List<GedElement> GetChildren(Func<GedElement, bool> childFilter, bool remove = false)
 		{
 			var result = new List<GedElement>();
 			if (Children != null)
@@ -558,6 +570,11 @@
 						result.Add(child);
 				}
 			}
+
+			// The filter sees the complete list; matches are removed only afterwards.
+			if (remove)
+				foreach (var match in result)
+					RemoveChild(match);
 
 			return result;
 		}
